A sweep row throws away work it has already done. Each time a hero experience row is refreshed, every hero item in its grid is destroyed and a full new set is created, even when the number of heroes is unchanged. When data reaches a row before Unity has started it, the row is set up twice, and the second setup swaps the award list for an empty one. Refreshing a row should keep the hero items it already has, creating or removing only the difference, and setup should happen once. What each row displays should stay as it is.

The hero branch of CommitData treats the grid as disposable. It loads the HeroExpItemRender control, walks the children of goHeroes from last to first and destroys each one, then adds one new child per entry in hero_list and hands it its data. Nothing compares what the grid holds with what it needs, so a refresh costs the same whether everything changed or nothing did.

Start has a related problem. CommitData calls Start itself when mIsStart is false, because data can arrive before Unity has started the component. Unity still makes its own call later, and Start has nothing that tells the second run from the first. It looks up every object again and, more importantly, assigns a fresh ListCollection to mList.DataProvider. Any rewards added between the two calls sit in a collection the list no longer uses.

Whether those rewards come back depends on base.Start(), which probably commits pending data again. If it does, the row recovers, but only by doing the whole job a second time, and for a hero row that means destroying and recreating every item. If it does not, the award list is left empty. I do not want the row to depend on either answer, so the setup has to be safe to reach twice.

Both faults have the same root: the row keeps no record of what it has built. I want it to remember two things, namely that its view is set up and which hero items are in the grid. With those in place, a second Start and a second commit become updates instead of rebuilds.

For Start, I move the existing setup into InitView and run it behind mViewReady, while base.Start() still runs on every call as it does now. Skipping the base call on the second run would be tempting, but the base class may count on Unity's call, so I leave that behaviour alone. I do not reuse mIsStart as the guard, because it belongs to the base class and I would be guessing exactly when it is set. The new flag is raised only after InitView returns, so a setup that fails partway is not mistaken for a finished one.

For the heroes, I keep a list of UIHeroExpItemRenderer in grid order and bring it to the length of hero_list. Surplus items are destroyed from the end, missing ones are added, and then every item receives the entry at its own index. New children go after existing ones, and removal only takes from the tail, so list order and child order stay matched, and heroes keep the order of hero_list.

Hiding surplus items instead of destroying them would save a little more when the count shrinks and grows again. However, whether UIGrid leaves gaps for inactive children depends on how that grid is configured, and I would have to check the prefab to rely on it. Destroying the tail gives the layout exactly the children it should place, which is also what the present code gives it.

The present loop also clears children that this class never added, such as samples left in the prefab. A list that starts empty would miss those and leave them next to the real heroes. I therefore leave mHeroItems null until the first hero row, and that first pass empties goHeroes completely before creating the list. After that, the list describes the grid's contents, provided nothing else adds children there, which I take to be the case.

Take a hero row holding five heroes that is refreshed with five. Today that is five items destroyed and five created. With the list, both the removal loop and the creation step have nothing to do, and the five existing items simply receive new data. If the refresh brings three heroes, today five are destroyed and three created; afterwards the items at indexes 4 and 3 go and the first three stay. Going from three to five creates two, where today it destroys three and creates five.

The early data case works out as follows. A normal row gets its data before Unity starts it, so CommitData runs Start and then adds, say, two rewards to the provider. When Unity's call arrives, the present lines put an empty ListCollection in place, and the two rewards are gone unless the base commits again. Under the new lines mViewReady is already true, InitView is skipped, and the provider with its two rewards remains attached.

The control is now loaded only when the grid is short of items, so an equal or smaller refresh does not touch AssetManager. The grid component is fetched once during setup and kept in mHeroGrid. I still set repositionNow on every hero commit, even when the count has not changed, because that matches today's behaviour. BattleWinPopup.isPlay is still raised before any hero data is assigned, since that line stays ahead of the call to ShowHeroes.

One consequence needs checking in play: an existing hero item now receives Data a second time, where previously each item received it once in its life. Item renderers in this program are probably meant for that, as this row itself expects its own data to be replaced. I would confirm that the experience display restarts properly from the new value. A null entry inside hero_list might also leave the former hero showing in a reused item, though I do not expect the result data to contain one.

Nothing changes for callers. ExpeditionSweepPopup keeps a list of these renderers, and no public or protected member changes its name or signature; the additions are all private. The only thing other code could notice is that hero item objects now outlive a refresh. The class comment describes Start as doing the setup without qualification, so it has to say that only the first run does so, and the comment beside the early Start call should mention that Unity's later call keeps the result.

A test should pin down object identity as well as content. It should commit a hero row twice with equal counts and check that the same item instances remain with the new data, then shrink and grow the list and check the count and order. It should commit a hero row over a prefab with a sample child and check that the sample is gone. Finally, it should set data on a normal row before Unity starts it and check that the same provider, with its rewards, is still attached afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws one sweep result row from a FightMapResultData and picks its layout from index: below
  * 10000 a numbered sweep with its rewards, 10000 to 19999 only the finish label, and 20000 or more
- * a grid of hero experience items. Start fixes the row size at 450 by 165, fills the finish text
- * and prepares the award list that normal rows refill.
+ * a grid of hero experience items. The first Start fixes the row size at 450 by 165, fills the
+ * finish text and prepares the award list that normal rows refill; later ones keep what it built.
+ * The hero grid keeps its items between commits and adds or removes only the difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     private UILabel mLblTitle;
     private UILabel mLblEnd;
     private UIListContent mList;
+    private UIGrid mHeroGrid;
+    // Hero items now in the grid, in hero_list order; null until the first hero row is shown.
+    private List<UIHeroExpItemRenderer> mHeroItems;
+    private bool mViewReady = false;
 
     public UIExpeditionSweepItemRenderer()
     {
     }
 
     protected override void Start()
+    {
+        // CommitData can run Start ahead of Unity, so only the first run builds the view.
+        if (!mViewReady)
+        {
+            InitView();
+            mViewReady = true;
+        }
+
+        base.Start();
+    }
+
+    private void InitView()
     {
         mActualWidth = 450;
         mActualHeight = 165;
@@ -34,8 +51,7 @@
         mList = UnityHelper.Get<UIListContent>(transform, "Normal/ListAward/List");
         mList.DataProvider = new ListCollection();
         mList.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
-
-        base.Start();
+        mHeroGrid = goHeroes.GetComponent<UIGrid>();
     }
 
     protected override void CommitData()
@@ -43,7 +59,7 @@
         if (mData != null)
         {
             // Start may not have run when data arrives, so it runs here to cache the objects used
-            // below.
+            // below. Unity's own call comes later and keeps what this one built.
             if (!mIsStart)
             {
                 Start();
@@ -69,24 +85,7 @@
                 // Sets a static flag on BattleWinPopup; nothing here resets it.
                 BattleWinPopup.isPlay = true;
 
-                GameObject itemGo = AssetManager.LoadAtControls("HeroExpItemRender");
-
-                // Removes the old hero children before adding the new ones.
-                for (int i = goHeroes.transform.childCount - 1; i >= 0; i--)
-                {
-                    // Iterates from the last child so each removal leaves the indexes still to
-                    // visit unchanged.
-                    NGUITools.Destroy(goHeroes.transform.GetChild(i).gameObject);
-                }
-                // hero_list must be non-null here; one item is added per hero.
-                for (int i = 0; i < value.value.hero_list.Length; i++)
-                {
-                    GameObject heroGo = NGUITools.AddChild(goHeroes, itemGo);
-                    UIHeroExpItemRenderer hero = heroGo.GetComponent<UIHeroExpItemRenderer>();
-                    hero.Data = value.value.hero_list[i];
-                }
-                // Makes the grid lay out the newly added children.
-                goHeroes.GetComponent<UIGrid>().repositionNow = true;
+                ShowHeroes(value);
             }
             else if (value.index >= 10000)
             {
@@ -124,4 +123,45 @@
             }
         }
     }
+
+    // Brings the hero grid in line with the row's hero_list, keeping the items it already has.
+    private void ShowHeroes(FightMapResultData value)
+    {
+        if (mHeroItems == null)
+        {
+            // The first hero row empties the grid of any children the prefab carries there.
+            for (int i = goHeroes.transform.childCount - 1; i >= 0; i--)
+            {
+                NGUITools.Destroy(goHeroes.transform.GetChild(i).gameObject);
+            }
+            mHeroItems = new List<UIHeroExpItemRenderer>();
+        }
+
+        // hero_list must be non-null here; the grid holds one item per hero.
+        int count = value.value.hero_list.Length;
+
+        // Surplus items go from the end, so the ones kept stay in order.
+        for (int i = mHeroItems.Count - 1; i >= count; i--)
+        {
+            NGUITools.Destroy(mHeroItems[i].gameObject);
+            mHeroItems.RemoveAt(i);
+        }
+
+        if (mHeroItems.Count < count)
+        {
+            GameObject itemGo = AssetManager.LoadAtControls("HeroExpItemRender");
+            while (mHeroItems.Count < count)
+            {
+                GameObject heroGo = NGUITools.AddChild(goHeroes, itemGo);
+                mHeroItems.Add(heroGo.GetComponent<UIHeroExpItemRenderer>());
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            mHeroItems[i].Data = value.value.hero_list[i];
+        }
+        // Makes the grid lay out its current children.
+        mHeroGrid.repositionNow = true;
+    }
 }
